The planning window rebuilds its appointments when a delivery-note card closes, so anything changed elsewhere in the meantime stays hidden until the user opens and closes a card for no other reason. Let the user press F5 in the planning window to reload the appointments from the database on demand. If that reload fails, tell the user, and leave what happens after a card closes as it is.

Today the reload lives entirely inside Cblcard_Closed. It takes the window's DataContext as a cblplanningViewModel, returns if that is null, assigns Appts a new ObservableCollection built from a no-tracking query, and redraws the scheduler. The code is right, but it is tied to one event: a card closing. Someone who keeps the planning open while a colleague moves a delivery sees the old slot, and closing a card is the only trigger these lines offer.

I want the same rebuild available from the keyboard, so the body of Cblcard_Closed moves into a ReloadAppts method that both paths call. Calling scheduler.RefreshData alone on F5 would not be enough, because it redraws from the collection already bound and never queries the database. A timer is the other obvious route, but the query runs synchronously on the UI thread, and a periodic pause while someone drags an appointment is worse than a key pressed on purpose. I hook the window's PreviewKeyDown rather than KeyDown because the scheduler probably holds the focus and may consume keys itself; the tunnelling event reaches the window first. The subscription goes right after InitializeComponent, so it does not depend on the WeekView setting that follows.

Take a row that starts at 09:00 when the window loads and is then moved to 14:00 from another workstation. Under the present lines F5 has no handler here, and the appointment stays at 09:00 until a card is closed. With the new lines F5 runs the query again, Appts receives a fresh collection, and the appointment is drawn at 14:00. Ctrl+F5 does nothing new: the handler only reacts when no modifier is pressed, and otherwise leaves the event unhandled.

Two edge cases shape the handler. Holding F5 down produces repeated key events, and each would launch a blocking query, so repeats are marked handled and ignored. A failing database is the other. Cblcard_Closed rethrows, and I keep that for the card path, but letting an exception escape from a simple refresh key is too harsh, while swallowing it would let the user believe the planning is current. So F5 catches the exception and shows a warning with its message. The new collection is fully built before Appts is assigned, so if the query fails the previous appointments stay on screen. The comment about rethrowing has to stay with Cblcard_Closed, since it no longer describes the shared method.

The constructor keeps its signature, so the existing `new cblplanning()` in DevAVDbViewModel is unaffected. A test should pin down that F5 replaces the Appts instance and picks up a changed row, that a repeated F5 and Ctrl+F5 leave it alone, that a failing query keeps the old collection and warns, and that closing a card still reloads and still lets exceptions through.

@@ -28,6 +28,7 @@
             try
             {
                 InitializeComponent();
+                this.PreviewKeyDown += cblplanning_PreviewKeyDown;
                 this.scheduler.Views.WeekView.AllDayAppointmentMinHeight = 200;
                
             }
@@ -122,16 +123,38 @@
         {
             try
             {
-                cblplanningViewModel listview = this.DataContext as cblplanningViewModel;
-                if (listview == null) return;
-                // A new collection replaces the bound one so that the Appts setter raises its
-                // change notification; unlike the other handlers, exceptions here are rethrown.
-                listview.Appts = new ObservableCollection<cbl>(cbl.GetblInfo(mydbinit.mycontext.cbls.AsNoTracking()));
-                scheduler.RefreshData();
+                // Unlike the other handlers, exceptions here are rethrown.
+                ReloadAppts();
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private void ReloadAppts()
+        {
+            cblplanningViewModel listview = this.DataContext as cblplanningViewModel;
+            if (listview == null) return;
+            // A new collection replaces the bound one so that the Appts setter raises its
+            // change notification.
+            listview.Appts = new ObservableCollection<cbl>(cbl.GetblInfo(mydbinit.mycontext.cbls.AsNoTracking()));
+            scheduler.RefreshData();
+        }
+
+        private void cblplanning_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // Holding the key down must not queue one blocking query per repeat.
+            if (e.IsRepeat) return;
+            try
+            {
+                ReloadAppts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossible d'actualiser le planning : " + ex.Message, "Planning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
